When the stat type catalog cannot be built because some types in the assembly fail to load, the error hides which dependency is at fault. Looking up a stat type by an open generic type fails with a bare index error. Both failures should state plainly what went wrong, so that a broken deployment or a wrong call can be diagnosed from the exception alone. Successful lookups must not change.

The catalog is filled in the static constructor, straight from Assembly.GetTypes(). If even one type cannot be loaded, typically because a referenced assembly is missing or has the wrong version, that call throws ReflectionTypeLoadException, and nothing here handles it. The runtime then wraps it in a TypeInitializationException. The useful detail sits in the LoaderExceptions array, which ordinary exception output does not reliably include; on the classic .NET Framework the message merely points to that property. BufferService fills a field through GetStatTypes(true), so there the failure surfaces while an object is being constructed, far from its cause.

The tempting alternative is to keep the types that did load and carry on. I reject it: the catalog would be shorter with no sign of it, and a lookup for a missing entry would look just like one for a type that was never marked. Failing is right; only the explanation is poor. So I catch that one exception and throw an InvalidOperationException that gives the number of failed types, the total, the assembly name and the loader messages, with the original kept as the inner exception. A single missing dependency can break many types with the same text, so the messages are reduced to distinct ones, and null entries are skipped. The outer TypeInitializationException stays, because any exception leaving a static constructor gets wrapped.

The second weak spot is GetStatTypeByType. It takes GenericTypeArguments[0] whenever IsGenericType is true, but an open generic definition also reports true while its GenericTypeArguments array is empty. Passing typeof(List<>) therefore ends in an IndexOutOfRangeException that mentions neither the argument nor the type. With a check on IsGenericTypeDefinition first, the same call gives an ArgumentException for the parameter type, with a message containing System.Collections.Generic.List`1[T]. Returning null would be gentler, but null already means that no entry matches, whereas here there is no type to look up at all. Passing typeof(List<AntivirusInfo>) is not a definition, so it skips the check and is still looked up as AntivirusInfo.

For the load failure, suppose 2 of 40 types fail for the same missing assembly. Today the inner exception is the raw ReflectionTypeLoadException, and someone has to dig through its array. Afterwards the inner exception says that 2 of 40 types failed to load and gives the loader's message once. Code that catches IndexOutOfRangeException, or that inspects the inner exception for ReflectionTypeLoadException, would notice the difference; I think such code is unlikely, but it is worth a search.

A test can easily pin the open generic case: the exception type, the parameter name, and the type appearing in the message, alongside a closed list that still resolves to its element's entry. The load failure is harder to provoke, since it needs the assembly to run without one of its dependencies, so a manual check with a dependency removed is probably the practical route.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using CYRORIO.Stat.Models.Attributes;
 using CYRORIO.Stat.Models.Data;
 using CYRORIO.Stat.Models.Extensions;
@@ -18,9 +19,29 @@
 
         static StatHelper()
         {
+            Type[] types;
+            try
+            {
+                types = typeof(StatHelper).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Going on with the types that did load would silently hide stat types, so fail,
+                // but put the loader's own messages where they are seen.
+                var failed = e.Types.Count(t => t == null);
+                var causes = e.LoaderExceptions
+                    .Where(l => l != null)
+                    .Select(l => l.Message)
+                    .Distinct();
+                throw new InvalidOperationException(
+                    $"Cannot build the stat type catalog: {failed} of {e.Types.Length} types in " +
+                    $"{typeof(StatHelper).Assembly.GetName().Name} failed to load. " +
+                    string.Join("; ", causes), e);
+            }
+
             // With inherit true, an attribute on a base class counts wherever its usage allows
             // inheritance; only the first attribute found on a type is used.
-            _allStatTypes = typeof(StatHelper).Assembly.GetTypes()
+            _allStatTypes = types
                 .Select(c => new
                 {
                     Type = c,
@@ -47,6 +68,11 @@
         public static StatTypeData GetStatTypeByType(Type type)
         {
             var t = type;
+            // An open generic such as List<> has no type argument to look up.
+            if (t.IsGenericTypeDefinition)
+                throw new ArgumentException(
+                    $"Cannot look up a stat type for the open generic type {t}; specify its type argument.",
+                    nameof(type));
             // For a generic such as List<AntivirusInfo>, only the first type argument is used, so
             // the lookup is by "AntivirusInfo".
             if (t.IsGenericType) t = t.GenericTypeArguments[0];
